The order of a port's sensors is saved exactly as the selected-sensors list shows it, and that order probably matters, since the first listed sensor is what the form reads the protocol from. Yet the form gives no direct way to change the order. Today a user has to remove sensors and add them again so they land at the end, which takes many steps for a longer list. The view model should let the user move the selected sensor one place up or down. It should also say when each move is possible, so the form can enable or disable matching buttons.

The view model keeps the chosen sensors in `SelectedSensorList`, an `ObservableCollection<string>`. `AcceptChanges` walks that collection in order and builds `currentPort.Sensors` as a comma-joined string, so the collection's order is the stored order. The constructor also reads the port back in that order. It splits on commas and takes the protocol from the first name that has a proxy. Order is therefore part of the port's state, not only how the list looks.

The only operations on the selected list are append, in `addToPort_Click`, and remove, in `removeFromPort_Click`. Nothing reorders it. To turn "A,B,C" into "A,C,B" a user removes B and adds it back, and it lands at the end. Removing also puts the name into `removedSensors`, and adding takes it out again, so the workaround does give the right result. It just costs two actions per sensor and scales badly. Moving a sensor to the front means removing and re-adding every sensor ahead of it. Removing the last remaining sensor also resets `protocol` to "None" and widens the available list to every protocol, which makes the detour confusing.

I want two handlers, `moveUp_Click` and `moveDown_Click`, named like the existing `addToPort_Click` and `removeFromPort_Click`. Each moves the sensor currently selected in the selected-sensors list by one position. That sensor is already tracked in `sensorToRemove`, which `SelectedSensors_SelectionChanged` fills from the list box. I reuse it rather than add a second field, because `configure_Click` already uses it as the selected sensor in that list too. Both handlers find its index with `IndexOf` and call `ObservableCollection.Move`. `Move` raises one collection change, so the bound list updates in place and does not need replacing the way `RefreshAvSensorList` replaces `AvSensorList`.

The other approach the code suggests is the remove-then-add pattern: build a new collection and assign it through the `SelectedSensorList` setter. That would fire a full reset on the list box and lose the selection every time. It would also risk ending up looking like the removal path, which touches `removedSensors`. Reordering must not mark anything as removed. A move changes neither membership, nor protocol, nor which proxies belong to the port, so `removedSensors`, `protocol` and the available list stay untouched.

The form needs to know when each move is possible. It already binds `ButtonAddEnabled` and `ButtonRemoveEnabled`, so I add `ButtonMoveUpEnabled` and `ButtonMoveDownEnabled` in the same style, with a backing field and `Notify` in the setter. Up is possible when the selected sensor's index is greater than zero. Down is possible when the index is non-negative and less than `Count - 1`. One private helper, `UpdateMoveButtons`, computes both from `sensorToRemove` and the current collection. Keeping this in one place matters because the answer changes from several directions.

The first source of change is selection. `SelectedSensors_SelectionChanged` sets or clears `sensorToRemove` in its two branches, and I call the helper after the if/else so both branches are covered. With an empty selection `sensorToRemove` is null, the index stays -1, and both flags become false.

The second is adding. `addToPort_Click` appends to the end. If the user had the last selected sensor highlighted, it now has a successor and Down should become available. So the helper runs right after the append.

The third is removing. After `selectedSensorList.Remove(sensorToRemove)`, `sensorToRemove` is probably cleared by the list box's selection change. Even if it is not, `IndexOf` now returns -1 for the removed name. Either way both flags end up false once the helper runs at the end of the remove handler. I call it after the block that may reset the protocol, so it sees the final list.

The fourth is the move itself. Whether a WPF list box keeps its selection across a `Move` notification is something I still have to check. If it drops the selection, `SelectedSensors_SelectionChanged` fires during the `Move` call and sets `sensorToRemove` to null. If the move handler then computed the flags from a local copy of the index, it could turn the buttons back on while `sensorToRemove` is null, and clicking them would silently do nothing. Because the helper reads `sensorToRemove` at the moment it runs, the flags always agree with what the handlers will act on. If the selection survives, the flags reflect the new position. For example, a sensor moved to index 0 disables Up.

An example with the port's `Sensors` set to "A,B,C" and all three proxies on protocol P: `SelectedSensorList` is [A, B, C]. The user selects C, so `sensorToRemove` is "C", Up is enabled and Down is disabled. Today the only path to "A,C,B" is to remove B, which adds B to `removedSensors` and to the available list, and then add B, which takes it out of `removedSensors` again. Accepting then writes "A,C,B". With the new handler, one Up click moves C from index 2 to index 1. `removedSensors` stays empty, and `AcceptChanges` writes "A,C,B" and sets each proxy's `PortNo` to the port's name as before.

A second example with the same list: selecting A and clicking Up finds index 0, and the `i > 0` guard makes it a no-op. Clicking Down with C selected finds index 2, which is not below `Count - 1` (2), so that is also a no-op. The guards in the handlers do not rely on the buttons being disabled. A stale click, or a caller that ignores the flags, cannot throw from `Move` with an out-of-range index.

Some edge cases need thought. The port string can contain a name twice, such as "A,A". `IndexOf` then finds the first occurrence, so the move acts on that one. That is acceptable, since the list box gives no way to tell the two apart. Names without a proxy, such as legacy entries, move like any other name, because the move never consults `listOfSensors`. Reordering can change which name comes first, but `protocol` is not recomputed. Sensors added through the form already share one protocol, and the constructor will read the same protocol from whichever proxied name is first on the next open. The "-" placeholder never enters the list, because the constructor skips it, so it cannot be moved.

I also touch the comment in `AcceptChanges` that describes how `Sensors` ends up. It should now say that the string follows the order of the selected list, since that order is something the user can now set. Nothing else in `AcceptChanges` changes. Removals still get `PortNo` "None" first, and the selected loop still overrides them. The form's code-behind will probably have to hook the two new handlers to buttons and bind their enabled state, the same way it already hooks `removeFromPort_Click`. The existing wiring keeps compiling, because no existing member changes signature.

A test should build the view model with a port whose `Sensors` is "A,B,C" and drive the selection through `SelectedSensors_SelectionChanged` with a list box. It should then check the following. Up on C yields [A, C, B] and `AcceptChanges` writes "A,C,B". Up on the first entry and Down on the last leave the list unchanged. `removedSensors`, `protocol` and `AvSensorList` are unaffected by moves. The two enabled flags match the index rules after a selection, an add that appends behind the selected sensor, and a remove.

@@ -107,12 +107,26 @@
             AvSensorList = ocls;
         }
 
+        /// <summary>
+        /// Move up is possible when the sensor selected in the selected-sensors list is not first;
+        /// move down when it is not last. Both are off when nothing there is selected.
+        /// </summary>
+        private void UpdateMoveButtons()
+        {
+            int i = -1;
+            if (sensorToRemove != null)
+                i = selectedSensorList.IndexOf(sensorToRemove);
+            ButtonMoveUpEnabled = i > 0;
+            ButtonMoveDownEnabled = i >= 0 && i < selectedSensorList.Count - 1;
+        }
+
         public void addToPort_Click(object sender, RoutedEventArgs e)
         {
             if (sensorToAdd != null)
             {
                 if (!selectedSensorList.Contains(sensorToAdd))
                     selectedSensorList.Add(sensorToAdd);
+                UpdateMoveButtons();
 
                 if (removedSensors.Contains(sensorToAdd))
                     removedSensors.Remove(sensorToAdd);
@@ -159,6 +173,38 @@
                     protocol = "None";
                     RefreshAvSensorList();
                 }
+                UpdateMoveButtons();
+            }
+        }
+
+        /// <summary>
+        /// Moves the sensor selected in the selected-sensors list one place up. The order of that
+        /// list is the order written to the port's Sensors string. Membership, protocol and
+        /// removedSensors do not change.
+        /// </summary>
+        public void moveUp_Click(object sender, RoutedEventArgs e)
+        {
+            if (sensorToRemove != null)
+            {
+                int i = selectedSensorList.IndexOf(sensorToRemove);
+                if (i > 0)
+                    selectedSensorList.Move(i, i - 1);
+                UpdateMoveButtons();
+            }
+        }
+
+        /// <summary>
+        /// Moves the sensor selected in the selected-sensors list one place down. The last sensor
+        /// stays where it is.
+        /// </summary>
+        public void moveDown_Click(object sender, RoutedEventArgs e)
+        {
+            if (sensorToRemove != null)
+            {
+                int i = selectedSensorList.IndexOf(sensorToRemove);
+                if (i >= 0 && i < selectedSensorList.Count - 1)
+                    selectedSensorList.Move(i, i + 1);
+                UpdateMoveButtons();
             }
         }
 
@@ -196,6 +242,7 @@
                 ButtonRemoveEnabled = false;
                 sensorToRemove = null;
             }
+            UpdateMoveButtons();
         }
 
         /// <summary>
@@ -306,6 +353,32 @@
             }
         }
 
+        public bool ButtonMoveUpEnabled
+        {
+            get
+            {
+                return buttonMoveUpEnabled;
+            }
+            set
+            {
+                buttonMoveUpEnabled = value;
+                Notify("ButtonMoveUpEnabled");
+            }
+        }
+
+        public bool ButtonMoveDownEnabled
+        {
+            get
+            {
+                return buttonMoveDownEnabled;
+            }
+            set
+            {
+                buttonMoveDownEnabled = value;
+                Notify("ButtonMoveDownEnabled");
+            }
+        }
+
         /// <summary>
         /// Removed sensors get PortNo "None" first; the selected loop then sets PortNo to this
         /// port's name, so its assignment is the one that stands. Protocol is written only when a
@@ -347,7 +420,7 @@
                     }
                 }
                 // Sensors is written on each pass with the partial string, ending as the
-                // comma-joined list, for example "A,B".
+                // comma-joined list in the order of SelectedSensorList, for example "A,B".
                 currentPort.Sensors = s;
             }
             if (s == null)
@@ -358,6 +431,8 @@
 
         private bool buttonAddEnabled;
         private bool buttonRemoveEnabled;
+        private bool buttonMoveUpEnabled;
+        private bool buttonMoveDownEnabled;
         private IPortProxy currentPort;
         private  List<SensorProxy> listOfSensors;
 
